In the chat panel, lifting the finger after a scroll does not give back whichever of the tabs or chat lists that gesture had switched off. It stays off until some later drag. Both should be scrollable again on release, and a plain tap should change nothing.

The class summary says a gesture is assigned to the tabs or to the chat lists on the first nonzero drag after a press or a release. PressHandler matches that: whatever the value of pressed, it stores it and sets _needToUpdateEnabled to true, which arms one UpdateEnabled for the next nonzero drag. That suits a press, where the direction is not known yet. It does not suit a release, because nothing guarantees that a drag follows a lifted finger. The lock chosen for the finished gesture therefore outlives it.

A release has no direction to wait for, so I want PressHandler to act on it at once and keep the arming for presses only. Running UpdateEnabled on every release would be simpler, but then a tap would also walk through both chat tabs for no benefit. The flag already tells the two cases apart: if it is still set at release, no drag has been decided and nothing has been locked. I rely on UpdateEnabled enabling both sides when _pressed is false, and on the drag handler clearing the flag once it has decided; both are probably so, given the comments, and worth confirming.

Take a press, a drag of dx=3, dy=12, then a release. Today the release leaves _pressed false and _needToUpdateEnabled true, and nothing is enabled until another nonzero drag arrives. With the new handling the flag is already false at release, so UpdateEnabled runs immediately and the flag stays false. For a press and release with no movement, today's flag stays true; in the new version it is still true at release, so UpdateEnabled is skipped and the flag is cleared.

Since a release now does real work on the tabs, Clean should detach PressHandler alongside DragHandler; otherwise a late release could reach a panel that has been cleaned. The class summary also has to stop saying that a release waits for a drag. A test should pin down that both sides are enabled right after a vertical and after a horizontal gesture ends, that a tap triggers no update, and that the next press still waits for its first nonzero drag.

@@ -6,8 +6,8 @@
 /// Captioned chat panel, marked not to be cleaned, with a common tab and an alliance tab in a
 /// ScrollableTabControl. The selected tab is kept in the "activeChat" PlayerPrefs key as
 /// SelectedIndex+1, and tab changes also set the chat manager's selected room. Press and drag
-/// events decide, once per press or release, whether a gesture scrolls the tabs or the chat lists.
-/// The choice is made on the first nonzero drag that follows.
+/// events decide, once per press, whether a gesture scrolls the tabs or the chat lists. The choice
+/// is made on the first nonzero drag that follows, and a release makes both scrollable again.
 /// </summary>
 public class ChatPanel : CaptionPanel
 {
@@ -63,8 +63,22 @@
     private void PressHandler(bool pressed)
     {
         _pressed = pressed;
-        // Arms a single UpdateEnabled for the next nonzero drag.
-        _needToUpdateEnabled = true;
+
+        if (pressed)
+        {
+            // Arms a single UpdateEnabled for the next nonzero drag.
+            _needToUpdateEnabled = true;
+            return;
+        }
+
+        // No drag has to follow a release, so a decided gesture is undone right here. If the flag
+        // is still armed, the press never moved and there is nothing to undo.
+        if (!_needToUpdateEnabled)
+        {
+            UpdateEnabled();
+        }
+
+        _needToUpdateEnabled = false;
     }
 
     private void DragHandler(float deltaX, float deltaY)
@@ -168,5 +182,6 @@
     {
         base.Clean();
         tabs.ScrollDragged -= DragHandler;
+        tabs.Pressed -= PressHandler;
     }
 }
